When a cached StUF client is no longer usable, replacing it can leave WCF resources behind. A faulted client is only asked to close, the resulting exception is swallowed, and nothing else releases it. Two threads that need a replacement at the same moment each build a client, and only one of the two stays cached. A new client that cannot be cached is also abandoned. Replacement should always release the client being dropped, and concurrent callers should end up with one shared new client. Healthy clients must be reused as today, and failed clean-up must never block a replacement.

The reuse decision in `CreateClient` rests on one condition: a client is replaced when it is null or when its `State` is greater than `CommunicationState.Opened`. `Created`, `Opening` and `Opened` have the values 0, 1 and 2, so those clients are reused. `Closing`, `Closed` and `Faulted` have the values 3, 4 and 5, so those clients are replaced. That rule is right and I want to keep it exactly. The trouble lies in what happens to the clients on either side of the replacement.

The first problem is in `CloseClient`. It calls `client.Close()` inside a `try` with an empty `catch`. For a faulted client, `Close` throws a `CommunicationObjectFaultedException`, and the empty `catch` ends the matter. WCF expects `Abort` in that situation, because `Abort` is the call that releases a communication object that can no longer shut down gracefully. Without it, the channel factory behind the client is probably never released. The faulted state is one of the three states that lead to a replacement, so this is an ordinary path through the method and not a remote corner.

The second problem is that looking up, closing, building and storing are separate steps with nothing to hold them together. Suppose threads A and B both read the same faulted client under the same `key`. Under the present lines both call `CloseClient` on it, both call `CreateClientPrivate`, and both call `SetWithSlidingExpiration`. If B stores last, the cache holds B's client, while A goes on with a client that the cache no longer knows. When A's client faults later, no call to `CreateClient` will ever find it and release it.

The third problem is smaller but has the same shape. If `SetWithSlidingExpiration` throws, the client that was just built is neither cached nor returned. Nobody holds a reference through which it could be released, so the method that built it has to do that before the exception travels on.

For the faulted client I make `CloseClient` look at the state first. A client in any state but `Faulted` still gets `Close`, and the method returns if that succeeds. A faulted client skips `Close` and goes to `Abort`, and so does a client whose `Close` throws, for example because of a timeout. I could call `Close` every time and abort only in the `catch`, but that would raise an exception on purpose for a state that I can simply read. `Abort` gets its own `try` with an empty `catch`, because today `CloseClient` lets nothing from `Close` escape, and a broken client must still not prevent its own replacement.

For the race I use a static lock with a second lookup inside it. The lock has to be static because the cache entry is keyed by the concrete subclass type and the URL, and not by the instance. Two instances of `StufbgWebClient` with the same URL therefore compete for the same entry, and an instance lock would not keep them apart. The first lookup stays outside the lock, so a caller that finds a usable client never waits. Only callers that find a missing or unusable client queue up, and each of them reads the cache again once it is inside.

With the same two threads, the new lines behave as follows. A enters the lock, reads the faulted client again, aborts it, builds a new client and stores it. B waits, then reads the cache and finds A's client, whose state is `Created` or later but probably not beyond `Opened`. B therefore returns that client and builds nothing. One client is released, one is built, and both callers hold the instance that the cache holds. This is already what callers get when they arrive one after the other, so sharing the client does not introduce a new kind of use.

One lock for all keys is coarser than strictly necessary, because a replacement for one service can make a replacement for another wait. I considered a lock object per key, but that needs a second collection that grows with the keys and has to be maintained. Replacement happens only when an entry is missing or its client is past `Opened`, so the simple lock seems proportionate. The cost to check is `Close` on a client in `Closing` or `Closed`, and I expect it to return quickly because there is nothing left to shut down gracefully.

The condition is now needed twice, so I move it into `IsReusable`, written as not null and `State` at most `Opened`. That is the exact negation of the present test. The explanation of the enum order moves along with it. The closing, building and storing steps go into `ReplaceClient`, which keeps `CreateClient` readable despite the nested check. If storing fails there, the new client passes through `CloseClient`, and a bare `throw` then passes on the same exception.

A failure while building needs a moment's thought. The old client has already been released at that point, yet the cache may still hold it. After `Abort` or `Close` its state is `Closed`, which is 4 and still greater than `Opened`, so the next call treats it as unusable and tries again. `Close` on a client that is already closed is harmless. Leaving the `lock` block through an exception also releases the lock, so one failed build does not stop later callers.

Nothing changes in the signature of `CreateClient`, so `StufbgWebClient`, `Stufbg310WebClient` and `Key2GBAVWebClient` keep deriving from the class as they do now. The sliding expiration stays at ten minutes and is still set only for a new client. What a caller can notice is a short wait while another thread replaces a client, and the same instance being returned to callers that arrive together. The header comment says that the old client is closed, so it has to mention aborting and the single-threaded replacement as well.

A test should pin down four things. A faulted client in the cache ends up in `Closed` after the next `CreateClient`, and a different instance comes back. A client in `Created` or `Opened` comes back as the same instance. Several threads that start together on an empty entry all receive one instance. Finally, when storing fails, the newly built client is `Closed` and the call still fails. The last case probably needs a cache that can be made to throw, and whether `CacheManager` allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Base for StUF service clients; it builds WCF clients from the configured URL and client
  * certificate and reuses them through a cache. CreateClient looks up a client under a key made
  * from the concrete subclass type and the URL. When the entry is missing or past its usable state,
- * it closes the old client, builds a new one and caches it. Url, Certificate and
+ * it closes or aborts the old client, builds a new one and caches it. Only one thread at a time
+ * does this, so concurrent callers end up with the same new client. Url, Certificate and
  * ClientCertificatePassword must be set before a client is built, because they are read only at
  * that point.
  */
@@ -21,6 +22,9 @@
     public abstract class StUFWebClientBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StUFWebClientBase));
+
+        // Static, because instances of the same subclass with the same URL share a cache entry.
+        private static readonly object ReplaceLock = new object();
 
         #region Public Proerties
         public string Url { get; set; }
@@ -45,18 +49,18 @@
 
                 var client =  CacheManager.Get<T>(key);
 
-                // The CommunicationState values after Opened are Closing, Closed and Faulted, so
-                // only clients in those states are replaced; Created and Opening clients are
-                // reused.
-                if (client == null || client.State > CommunicationState.Opened)
+                if (!IsReusable<T, TChannel>(client))
                 {
-                    CloseClient<T, TChannel>(client);
+                    lock (ReplaceLock)
+                    {
+                        // Another thread may have replaced the client while this one waited.
+                        client = CacheManager.Get<T>(key);
                                     
-                    client = CreateClientPrivate<T, TChannel>();
-
-                    // The ten-minute sliding entry is stored only when a new client has been
-                    // built.
-                    CacheManager.SetWithSlidingExpiration(key, client, new TimeSpan(0, 10, 0));
+                        if (!IsReusable<T, TChannel>(client))
+                        {
+                            client = ReplaceClient<T, TChannel>(key, client);
+                        }
+                    }
                 }
 
                 return client;
@@ -68,6 +72,35 @@
                 // the channel contract.
                 throw new System.Exception("Failed to create StUF service of type '" + typeof(TChannel).Name + "'.");
             }
+        }
+
+        private static bool IsReusable<T, TChannel>(T client) where T : ClientBase<TChannel> where TChannel : class
+        {
+            // The CommunicationState values after Opened are Closing, Closed and Faulted, so
+            // only clients in those states are replaced; Created and Opening clients are
+            // reused.
+            return client != null && client.State <= CommunicationState.Opened;
+        }
+
+        private T ReplaceClient<T, TChannel>(string key, T oldClient) where T : ClientBase<TChannel> where TChannel : class
+        {
+            CloseClient<T, TChannel>(oldClient);
+
+            var client = CreateClientPrivate<T, TChannel>();
+
+            try
+            {
+                // The ten-minute sliding entry is stored only when a new client has been built.
+                CacheManager.SetWithSlidingExpiration(key, client, new TimeSpan(0, 10, 0));
+            }
+            catch
+            {
+                // Neither the cache nor the caller gets this client, so it is released here.
+                CloseClient<T, TChannel>(client);
+                throw;
+            }
+
+            return client;
         }
 
         private T CreateClientPrivate<T, TChannel>() where T : ClientBase<TChannel> where TChannel : class
@@ -86,14 +119,29 @@
 
         private void CloseClient<T, TChannel>(T client) where T : ClientBase<TChannel> where TChannel : class
         {
-            // Closing a faulted channel can throw; swallowing that exception keeps a broken cached
-            // client from blocking its replacement.
+            if (client == null)
+            {
+                return;
+            }
+
+            // Close throws on a faulted client, so that client is aborted instead, as is one whose
+            // Close fails. Swallowing the exceptions keeps a broken cached client from blocking its
+            // replacement.
             try
             {
-                if (client != null)
+                if (client.State != CommunicationState.Faulted)
                 {
                     client.Close();
+                    return;
                 }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                client.Abort();
             }
             catch
             {
